Events that arrive before their line is known are held back and retried, but they can reach the line in the wrong order. Each held event is retried on its own schedule, so a later event may be released before an earlier one. An event that arrives just after the line appears goes straight through while older ones still wait. A line that sees its events out of sequence can end up in the wrong state. Held events should reach their line in arrival order, ahead of anything newer, with the retry interval, the 20-second discard limit and the diagnostic counters kept.

When HandleMiTaiEvent finds no line for an event's monitor handle, it creates an EventTimer that carries that single event, records it in timerEvents under the event itself, and starts it with a 1000 ms interval. On each tick EventReEnqueueTimerElapsed looks the line up again. If the line is there, the event goes back onto miTaiEventQueue; if not, the timer starts over. Nothing in this arrangement relates two events that belong to the same monitor handle, and that is where the trouble begins.

Since every event has its own timer, events for one line tick at different moments. Take event A arriving at 0.0 s and event B, for the same handle, at 0.4 s. A's timer fires at about 1.0 s and 2.0 s, B's at about 1.4 s and 2.4 s. If the line becomes known at 1.2 s, A has just missed it and has to wait until 2.0 s, while B is put back on the queue at 1.4 s. The line therefore handles B and then A, about 0.6 s apart and in reverse.

There is a second way to lose the order, and it needs only one held event. Suppose A is waiting as before, the line becomes known at 1.2 s and a third event C arrives at 1.5 s. HandleMiTaiEvent finds the line and calls line.HandleEvent for C immediately, without looking at timerEvents. A follows at 2.0 s. The comment above this code says a line may be unknown because its EnableMonitor call has not returned yet, so a burst of events right around that moment is probably the normal case here.

Line events describe state transitions, so the order probably matters more than a short delay. I want one rule: for a given monitor handle, whatever is held goes to the line in the order it arrived, and before any newer event. That means the thing to keep is a list per handle, with one timer for the list, instead of a timer per event. I call it OrphanEventQueue, and the orphanQueues table is keyed by the integer handle that GetLineFromMonitor already takes.

With that in place the first example changes as follows. A creates the queue at 0.0 s and starts its timer; B joins the same queue at 0.4 s. The tick at 1.0 s finds no line and the timer is started again. The tick at 2.0 s finds the line, and A and B are handed over together, A first. B arrives later than it does today, 2.0 s in place of 1.4 s, which is a price I accept because it never should have gone ahead of A.

In the second example C triggers the release itself. HandleMiTaiEvent finds the line at 1.5 s, first releases whatever is held for that handle, so A is delivered, and then hands over C. A reaches the line sooner than the 2.0 s it would need at present. The timer is only the fallback for a line that becomes known while no new event comes in.

A smaller approach would be to keep the separate timers and sort events when they are put back. It fails on the first example, because at 1.4 s A is not on the queue at all. Another would be to let the tick put the whole list back as individual items; then C may already sit ahead of them in miTaiEventQueue and still win. So the tick enqueues the OrphanEventQueue object itself as a signal and leaves the events in the table until the listener loop takes them. Anything processed in the meantime finds them there.

I also prefer not to call HandleEvent from the tick, although it would be shorter. The tick runs on a timer thread, and the present code goes through the queue so that the listener thread handles the event in order. Two threads delivering to one line would bring back exactly the race I am removing. ReleaseOrphanEvents is therefore called only from the listener loop and from HandleMiTaiEvent, which the loop drives.

The signal can be out of date by the time it is dequeued, since C may have taken the held events along already. ReleaseOrphanEvents compares the queue it is given with the one currently in the table and returns if they differ, so no event is delivered twice. The same comparison guards the tick: a tick that waited for the lock while the listener emptied the queue must not restart a disposed timer. I switch AutoReset off, so each Start yields a single tick and the explicit Stop is no longer needed.

Releasing passes each event through HandleMiTaiEvent again, after the queue has been removed from the table. If the line has disappeared in between, the events are simply held anew in the same order with a fresh retry period, which matches what happens now when a re-queued event finds no line. The existing comment notes that the isAvailable and isLoggedOut checks apply once more after a re-queue, so I test both flags for every released event and drop it when the switch is unavailable or logged out.

Failure isolation needs care. Today each re-queued event is its own item for the loop, and an exception costs only that item. Once several are released together, a throwing first event would take the rest with it, and the newer event too. I catch and log per event inside the release, in the same form as the loop does.

The 20-second limit stays per event. reQueuedEvents still records the first failed retry of each event, so an old event expires without dragging younger ones in the same queue with it. With a shared timer the first retry can come less than a second after arrival, which makes the total wait slightly shorter than the roughly 21 s in the existing example, never under 20 s. The check for an equal event also stays: a newcomer equal to one already waiting for that handle is still ignored.

The diagnostic counter names should not move, because someone may be watching them. callback still goes up once per waiting event per tick, retry once per waiting event per tick that finds no line, and discarded once per expired event. timer used to follow the number of live timers, which equalled the number of waiting events; it now counts the waiting events directly, so its value means the same. All table updates for held events happen under orphanQueues.SyncRoot, and delivery happens outside it, so a slow line does not block the ticks. SwitchFactory creates the switch with new RemoteSwitch(), and that is unaffected.

A test should pin down the two sequences above: A and B held with the line appearing between their old tick times, and C arriving before the next tick. In both the line must see arrival order, each event exactly once. Beyond that I would check that a throwing event does not stop the ones behind it, that events for two handles do not delay each other, that an event whose line never appears is discarded while a younger one keeps waiting, and that the timer counter returns to its starting value afterwards.

@@ -4,9 +4,10 @@
  * subscribes to PBX connect and disconnect events, and starts a background listener thread. The
  * client's event and logout handlers only queue what they receive; the listener thread dequeues
  * it, sends connection changes and logouts through Events.FireAsync, and gives line events to the
- * MitaiLine found by monitor handle. An event whose line is not known yet waits on a one-second
- * EventTimer, which puts it back on the queue once the line appears or drops it after about 20
- * seconds of retries. The isAvailable and isLoggedOut flags decide which events reach lines and
+ * MitaiLine found by monitor handle. Events whose line is not known yet wait in arrival order in
+ * one OrphanEventQueue per monitor handle. Once the line appears they are delivered ahead of any
+ * newer event; an event is dropped after about 20 seconds of one-second retries.
+ * The isAvailable and isLoggedOut flags decide which events reach lines and
  * are copied onto every availability notification.
  */
 using System;
@@ -28,33 +29,29 @@
     //This class controls the flow of information from a MiTai device to the telephony service
     public class RemoteSwitch : SwitchBase
     {
-        #region EventTimer
-
-        /// <summary>
-        /// Timer that carries one undelivered event. The base constructor sets a 1000 ms interval,
-        /// and EventReEnqueueTimerElapsed stops it on each tick and restarts it only while the
-        /// event is still waiting for its line.
-        /// </summary>
-        private class EventTimer : Timer
-        {
-            private readonly MiTaiEvent2 theEvent2;
-
-            public MiTaiEvent2 Event
-            {
-                get { return theEvent2; }
-            }
-
-
-            public EventTimer(MiTaiEvent2 theEvent2, ElapsedEventHandler elapsedCallback)
+        #region OrphanEventQueue
+
+        /// <summary>
+        /// Timer that carries the undelivered events of one monitor handle in arrival order. The
+        /// base constructor sets a 1000 ms interval and AutoReset is off, so each Start gives one
+        /// tick; EventReEnqueueTimerElapsed restarts it only while events still wait for the line.
+        /// </summary>
+        private class OrphanEventQueue : Timer
+        {
+            public readonly int MonitorHandle;
+            public readonly ArrayList WaitingEvents = new ArrayList();
+
+            public OrphanEventQueue(int monitorHandle, ElapsedEventHandler elapsedCallback)
                 : base(1000.0D)
             {
-                this.theEvent2 = theEvent2;
+                MonitorHandle = monitorHandle;
+                AutoReset = false;
 
                 Elapsed += elapsedCallback;
             }
         }
 
-        #endregion EventTimer
+        #endregion OrphanEventQueue
 
         /// <summary>
         /// Parameterless delegate, so handlers with no arguments such as HandleLostPbxConnection
@@ -64,8 +61,8 @@
 
         /// <summary>
         /// Hand-off point between the proxy client's callbacks, the retry timers and the listener
-        /// thread; it carries MiTaiProxyEventArgs, logout DistributedEventArgs and the stop
-        /// sentinel string.
+        /// thread; it carries MiTaiProxyEventArgs, logout DistributedEventArgs, each
+        /// OrphanEventQueue whose line has appeared, and the stop sentinel string.
         /// </summary>
         private readonly SharedQueue miTaiEventQueue = new SharedQueue();
         private readonly BooleanSwitch verboseLogging = new BooleanSwitch("VerboseTelephonySwitch","A switch to enable verbose logging of all telephony related execution.");
@@ -90,10 +87,10 @@
         /// </summary>
         private readonly Hashtable reQueuedEvents = Hashtable.Synchronized(new Hashtable());
         /// <summary>
-        /// Maps each orphan event to its pending EventTimer; an event already present here is not
-        /// given a second timer.
-        /// </summary>
-        private readonly Hashtable timerEvents = Hashtable.Synchronized(new Hashtable());
+        /// Maps a monitor handle to the OrphanEventQueue holding its undelivered events; its
+        /// SyncRoot guards the queues' contents and reQueuedEvents as well.
+        /// </summary>
+        private readonly Hashtable orphanQueues = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Set by HandleLoggedOut and cleared after a successful Login; while true the listener
         /// drops line events and reconnects skip the softphone and monitor restarts.
@@ -283,36 +280,41 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Holding timerEvents.SyncRoot keeps the whole check-and-update of
+        /// Runs on a timer thread. Holding orphanQueues.SyncRoot keeps the whole check-and-update of
         /// both tables together as one step against other holders of that lock.
         /// </summary>
         private void EventReEnqueueTimerElapsed(object sender, EventArgs e)
         {
             // Take lock before dealing with shared data.
-            lock (timerEvents.SyncRoot)
-            {
-                EventTimer eventTimer = (EventTimer)sender;
-
-                // Stopped first so no further tick of this timer can start while this one decides.
-                eventTimer.Stop();
-                MiTaiEvent2 theEvent2 = eventTimer.Event;
+            lock (orphanQueues.SyncRoot)
+            {
+                OrphanEventQueue orphans = (OrphanEventQueue)sender;
+
+                // The listener thread may have emptied this queue while the tick waited for the lock.
+                if (orphanQueues[orphans.MonitorHandle] != orphans)
+                {
+                    return;
+                }
 
                 // Counter names join the switch IP and the event name, with dots replaced by
                 // underscores, and end in .timer, .callback, .retry or .discarded.
-                diagnosticsService.UpdateCounterIncrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".","_") + ".OrphanEvents." + theEvent2.EventName.Replace(".","_") + ".callback");
-
-                bool remove = false;
-                bool enqueue = false;
+                foreach (MiTaiEvent2 theEvent2 in orphans.WaitingEvents)
+                {
+                    diagnosticsService.UpdateCounterIncrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".","_") + ".OrphanEvents." + theEvent2.EventName.Replace(".","_") + ".callback");
+                }
+
                 MitaiLine line;
 
-                // Once the line is known, the event is queued again so the listener thread handles
-                // it in order, and the timer is retired.
-                if (GetLineFromMonitor((int)theEvent2.MonitorHandle, out line))
-                {
-                    enqueue = true;
-                    remove = true;
-                }
-                else
+                // Once the line is known, the listener thread is told to deliver the events. They
+                // stay in the table until then, so a newer event cannot overtake them.
+                if (GetLineFromMonitor(orphans.MonitorHandle, out line))
+                {
+                    miTaiEventQueue.Enqueue(orphans);
+                    return;
+                }
+
+                // Loops over a copy, because expired events are removed on the way.
+                foreach (MiTaiEvent2 theEvent2 in orphans.WaitingEvents.ToArray())
                 {
                     diagnosticsService.UpdateCounterIncrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".", "_") + ".OrphanEvents." + theEvent2.EventName.Replace(".","_") + ".retry");
 
@@ -333,35 +335,15 @@
                         {
                             diagnosticsService.UpdateCounterIncrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".", "_") + ".OrphanEvents." + theEvent2.EventName.Replace(".","_") + ".discarded");
 
-                            remove = true;
+                            RemoveOrphanEvent(orphans, theEvent2);
                         }
                     }
                 }
 
-                if (enqueue)
-                {
-                    // The event goes back through HandleMiTaiEvent, which looks the line up again;
-                    // the isAvailable and isLoggedOut checks apply there once more.
-                    miTaiEventQueue.Enqueue(new MiTaiProxyEventArgs(MiTaiProxyEventArgs.EventCause.General, theEvent2));
-                }
-
-                // Removing the event from both tables lets a later equal event get a new timer;
-                // unhooking and disposing releases this timer.
-                if (remove)
-                {
-                    timerEvents.Remove(theEvent2);
-                    reQueuedEvents.Remove(theEvent2);
-                    eventTimer.Elapsed -= EventReEnqueueTimerElapsed;
-                    eventTimer.Dispose();
-
-                    // Balances the increment made when the timer was created, so the .timer
-                    // counter follows the number of live orphan timers.
-                    diagnosticsService.UpdateCounterDecrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".", "_") + ".OrphanEvents." + theEvent2.EventName.Replace(".","_") + ".timer");
-                }
-                else
+                if (orphans.WaitingEvents.Count > 0)
                 {
                     // Waits another 1000 ms before the next retry.
-                    eventTimer.Start();
+                    orphans.Start();
                 }
             }
         }
@@ -391,8 +373,9 @@
         }
 
         /// <summary>
-        /// Listener thread body. Each dequeued item is the stop sentinel, a logout notice or a
-        /// proxy event; an exception from one item is logged and the loop moves on to the next.
+        /// Listener thread body. Each dequeued item is the stop sentinel, a queue of orphan events
+        /// whose line has appeared, a logout notice or a proxy event; an exception from one item is
+        /// logged and the loop moves on to the next.
         /// </summary>
         private void ListenForMiTaiEvents()
         {
@@ -406,6 +389,10 @@
                     if ((eventObject is string) && ((string)eventObject == stopListeningEventName))
                     {
                         break;
+                    }
+                    else if (eventObject is OrphanEventQueue)
+                    {
+                        ReleaseOrphanEvents((OrphanEventQueue)eventObject);
                     }
                     else if (eventObject is DistributedEventArgs)
                     {
@@ -473,8 +460,8 @@
 
         /// <summary>
         /// Delivers an event to the line registered for its monitor handle. An event with no
-        /// matching line gets one retry timer; if an equal event already has one, the newcomer is
-        /// dropped.
+        /// matching line joins the OrphanEventQueue of its handle; if an equal event already waits
+        /// there, the newcomer is dropped.
         /// </summary>
         private void HandleMiTaiEvent(MiTaiEvent2 mte2)
         {
@@ -482,6 +469,9 @@
 
             if (GetLineFromMonitor((int)mte2.MonitorHandle, out line))
             {
+                // Events that waited for this line are older than this one, so they go first.
+                ReleaseOrphanEvents((OrphanEventQueue)orphanQueues[(int)mte2.MonitorHandle]);
+
                 // Enabled is checked here so MitaiLoggingUtil.EventToString runs only when verbose
                 // logging is on.
                 if (verboseLogging.Enabled)
@@ -493,23 +483,94 @@
             }
             else
             {
-                //We couldn't find the line, so, if we can't find it in the timer hash then it is eithe rin limbo or is an
-                //object whose EnableMonitor call has not returned yet. So lets create a timer and have it re-call us.
-                if (timerEvents.ContainsKey(mte2) == false)
-                {
-                    if (verboseLogging.Enabled)
-                    {
-                        LogVerbose(MitaiLoggingUtil.EventToString(mte2, "UNKNOWN"));
-                    }
-
-                    diagnosticsService.UpdateCounterIncrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".", "_") + ".OrphanEvents." + mte2.EventName.Replace(".", "_") + ".timer");
-
-                    EventTimer et = new EventTimer(mte2, EventReEnqueueTimerElapsed);
-                    timerEvents.Add(mte2, et);
-
-                    et.Start();
-                }
-            }
+                //We couldn't find the line, so it is either in limbo or is an object whose EnableMonitor call has not
+                //returned yet. So lets hold the event behind the others for its handle and have their timer re-call us.
+                lock (orphanQueues.SyncRoot)
+                {
+                    OrphanEventQueue orphans = (OrphanEventQueue)orphanQueues[(int)mte2.MonitorHandle];
+
+                    if (orphans == null)
+                    {
+                        orphans = new OrphanEventQueue((int)mte2.MonitorHandle, EventReEnqueueTimerElapsed);
+                        orphanQueues.Add(orphans.MonitorHandle, orphans);
+                        orphans.Start();
+                    }
+
+                    if (orphans.WaitingEvents.Contains(mte2) == false)
+                    {
+                        orphans.WaitingEvents.Add(mte2);
+
+                        if (verboseLogging.Enabled)
+                        {
+                            LogVerbose(MitaiLoggingUtil.EventToString(mte2, "UNKNOWN"));
+                        }
+
+                        diagnosticsService.UpdateCounterIncrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".", "_") + ".OrphanEvents." + mte2.EventName.Replace(".", "_") + ".timer");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the listener thread. Empties the queue and passes its events through
+        /// HandleMiTaiEvent in arrival order; a null or already emptied queue is ignored.
+        /// </summary>
+        private void ReleaseOrphanEvents(OrphanEventQueue orphans)
+        {
+            object[] waitingEvents;
+
+            // Take lock before dealing with shared data.
+            lock (orphanQueues.SyncRoot)
+            {
+                if (orphans == null || orphanQueues[orphans.MonitorHandle] != orphans)
+                {
+                    return;
+                }
+
+                waitingEvents = orphans.WaitingEvents.ToArray();
+
+                foreach (MiTaiEvent2 waitingEvent in waitingEvents)
+                {
+                    RemoveOrphanEvent(orphans, waitingEvent);
+                }
+            }
+
+            foreach (MiTaiEvent2 waitingEvent in waitingEvents)
+            {
+                // Caught per event, so one failure does not lose the events behind it.
+                try
+                {
+                    if (isAvailable && (isLoggedOut == false))
+                    {
+                        HandleMiTaiEvent(waitingEvent);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.LogException("RemoteSwitch:" + SwitchConfigParams.SwitchIP, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets one waiting event and retires its queue once that is empty. Callers hold
+        /// orphanQueues.SyncRoot.
+        /// </summary>
+        private void RemoveOrphanEvent(OrphanEventQueue orphans, MiTaiEvent2 theEvent2)
+        {
+            orphans.WaitingEvents.Remove(theEvent2);
+            reQueuedEvents.Remove(theEvent2);
+
+            if (orphans.WaitingEvents.Count == 0)
+            {
+                orphanQueues.Remove(orphans.MonitorHandle);
+                orphans.Elapsed -= EventReEnqueueTimerElapsed;
+                orphans.Dispose();
+            }
+
+            // Balances the increment made when the event was held, so the .timer counter follows
+            // the number of waiting orphan events.
+            diagnosticsService.UpdateCounterDecrement("RemoteSwitch." + SwitchConfigParams.SwitchIP.Replace(".", "_") + ".OrphanEvents." + theEvent2.EventName.Replace(".","_") + ".timer");
         }
 
         private void StartMiTaiEventThread()
